An external trigger level is rounded to an 8-bit DAC code and clamped before it reaches the hardware, and callers never learn the result. Let them ask for the level in volts actually in effect on each external trigger port, so a limited request can be noticed.

SetExtTrigLevel takes volts, converts them to a DAC code clamped to 0..255, and returns void. VoltsToExtTrigDacVal scales by 25.5 codes per volt, so one code is about 39 mV and the usable span is -5 V to 5 V. Anything beyond that is silently pulled to an end of the range. ToronadoGate, for one, passes gate.GateLevel straight to ExtTrig2, and gets no hint if the level was limited.

I want a read path that mirrors the write path: GetExtTrigLevel takes the same ExtTrigPort, reads that port's latch and converts the code back to volts. Changing SetExtTrigLevel to return the applied level is the other obvious route, but it is virtual, so a new return type would break any override of it. It would also only answer at the moment of setting. Remembering the requested voltage in a field would miss the point, since the request is exactly what may differ from the hardware. Reading the latch keeps a single source of truth.

The inverse has to undo the scaling correctly. The forward formula adds 127.5 and then 0.5 purely for rounding, so the centre of a code is (code - 127.5) / 25.5, without the extra half. Today a request of 10 V becomes 383, is clamped to 255, and the caller sees nothing; the new call reports 5 V. A request of 0 V becomes 128 and reads back as about 0.02 V, because no code sits exactly at zero. A request of 1 V becomes 153 and reads back as 1 V.

A port value outside the two named ones has no latch, so I return NaN rather than let a zero code pass as -5 V. The getter is virtual like the setter, because a subclass that stores levels differently would need its own version; whether DifTriggerLite or T2DifTrigger does so still has to be checked. A test should pin the 10 V, -10 V and 0 V cases on both ports, and that feeding a read-back level into SetExtTrigLevel again yields the same code.

@@ -302,6 +302,27 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the level in volts now held by the port's latch, which can differ from the level
+		/// requested because of DAC rounding and clamping. NaN for any other port value.
+		/// </summary>
+		public virtual double GetExtTrigLevel(ExtTrigPort port)
+		{
+			ushort dif_level = 0;
+			switch (port)
+			{
+				case ExtTrigPort.ExtTrig1:
+					ml_ExtTrigLevel1.Get(ref dif_level);
+					break;
+				case ExtTrigPort.ExtTrig2:
+					ml_ExtTrigLevel2.Get(ref dif_level);
+					break;
+				default:
+					return double.NaN;
+			}
+			return ExtTrigDacValToVolts(dif_level);
+		}
+
+		/// <summary>
 		/// Volts is converted to an 8-bit DAC code and clamped to 0..255 before writing; the latch
 		/// is written only when the code changes.
 		/// </summary>
@@ -614,6 +635,12 @@
 			return (int)((level * 25.5) + 127.5 + 0.5);
 		}
  
+		// Inverse of VoltsToExtTrigDacVal, giving the centre of the code: 0 gives -5 V, 255 gives 5 V
+		protected static double ExtTrigDacValToVolts(int dacValue)
+		{
+			return (dacValue - 127.5) / 25.5;
+		}
+
 		// Returns DifTrigMux signal based on card cage trigger parameter
 		protected DifTrigMux GetSharedTrigger(SharedCardCageTrigger triggerValue)
 		{
